The first-person controller applies gravity but gives the player no way to leave the ground. Players expect to jump. They should be able to press a key while standing on the ground and rise to a set height, then fall back under the existing gravity. Designers should be able to turn jumping off and tune both the key and the height in the inspector. A jump into a low ceiling should end at the ceiling instead of the player hanging against it.

Today the vertical handling in Update does one thing. When `_controller.isGrounded` is true and `_velocity.y` is negative, it pins `_velocity.y` to -2. Then it adds `_gravity * Time.deltaTime` and passes `_velocity * Time.deltaTime` to a second `_controller.Move`. Nothing ever makes `_velocity.y` positive, so the player can only fall. `_velocity` is already a persistent, frame-to-frame vertical speed, which makes a jump a natural fit. The jump only needs to set `_velocity.y` to a takeoff speed, and the existing gravity line brings the player back down.

I want designers to think in heights, not speeds, so I take a jump height and derive the speed from it with v = sqrt(h · -2 · g). The defaults are `_jumpHeight` 1.2 and `_gravity` -9.81. That gives sqrt(23.544), about 4.85 units per second up. The apex is then v²/(2·9.81) = 1.2, as intended. Under the present lines the same key press does nothing and `_velocity.y` stays at -2 plus one frame of gravity. I use `Input.GetKeyDown` rather than `GetKey`, which the sprint check uses, so holding the key gives one jump per press and does not hop again on every landing. Following the sprint code's use of `KeyCode.LeftShift`, the key is a serialized `KeyCode` defaulting to Space, next to an enable flag and the height. These fields go in their own "Jump Controls" header after the sprint fields, so the existing header groups stay intact.

The grounded test reads `_controller.isGrounded` once into a local. The -2 reset and the jump check then use the same value, and the reset runs first. That order matters: if the jump ran first and the reset came after, the reset would not fire anyway because `_velocity.y` would be positive. Keeping the reset first still makes the intent obvious. I also require `_gravity < 0f` before jumping. A designer who sets gravity to zero or a positive value would otherwise feed a negative or zero number into `Mathf.Sqrt` and get NaN or a dead jump. That setup makes no sense for a jump anyway.

Positive vertical speed brings a new edge case. If the player jumps under a low ceiling, the controller is blocked, but `_velocity.y` stays positive until gravity drains it, so the player would seem stuck to the ceiling for a moment. The second `Move` returns `CollisionFlags`, so I check it for `CollisionFlags.Above` and zero any upward speed when it hits. Downward speed is left alone. The comment in `GetPlayerVelocity` still holds, because only the vertical component changes in this class. Callers that read `IsSprinting` and `IsIdle` are unaffected, since those flags depend only on horizontal input and shift.

A test should pin down several things. One press of the key while grounded gives `_velocity.y` of about 4.85 with the defaults. A press while airborne changes nothing. Holding the key does not jump again after landing. With `_enableJumping` false, the vertical path matches today's behaviour exactly. A jump that hits a ceiling starts falling on the next frame.

@@ -42,6 +42,11 @@
     private float _currentBobFrequencyMultiplyer = 1.5f;
     [SerializeField] private float _BobMagnitudeMultiplyer = 1.5f;
     private float _currentBobMagnitudeMultiplyer = 1.5f;
+
+    [Header("Jump Controls")]
+    [SerializeField] private bool _enableJumping = true;
+    [SerializeField] private KeyCode _jumpKey = KeyCode.Space;
+    [SerializeField] private float _jumpHeight = 1.2f;
     
     public bool IsIdle { get; private set; } = false;
     public bool IsSprinting { get; private set; } = false;
@@ -140,16 +145,31 @@
         _controller.Move(move * _finalSpeed * Time.deltaTime);
         
         // Gravity
-        if (_controller.isGrounded && _velocity.y < 0)
+        bool isGrounded = _controller.isGrounded;
+        if (isGrounded && _velocity.y < 0)
         {
             // Resetting to a small negative value stops falling speed from building up while
             // grounded and keeps the controller pressed to the ground.
             _velocity.y = -2f;
         }
+
+        // Jump: one press while grounded gives the upward speed that reaches _jumpHeight under
+        // the current gravity (v = sqrt(h * -2 * g)); with the defaults that is about 4.85.
+        if (_enableJumping && isGrounded && _gravity < 0f && Input.GetKeyDown(_jumpKey))
+        {
+            _velocity.y = Mathf.Sqrt(_jumpHeight * -2f * _gravity);
+        }
+
         _velocity.y += _gravity * Time.deltaTime;
         // Velocity already holds the accumulated gravity, and scaling by the frame time turns it
         // into this frame's displacement.
-        _controller.Move(_velocity * Time.deltaTime);
+        CollisionFlags verticalCollision = _controller.Move(_velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise so the player does not hang against it.
+        if ((verticalCollision & CollisionFlags.Above) != 0 && _velocity.y > 0)
+        {
+            _velocity.y = 0f;
+        }
     }
 
     private void HandleCameraHeadBob()
